Calling Listen a second time leaves the earlier conversations open next to the new ones, so every quote is raised twice. Links removed in setup keep feeding. The time and trades kept for a symbol also survive a stop, so after a restart a quote can carry an old time. Each Listen should start clean.

Listen reloads the config and starts one thread per service and topic. Each thread connects a DdeClient and adds it to the current clients list. Nothing in Listen ends the conversations an earlier Listen opened, and that list is simply appended to. If Listen runs twice without a StopAllListen in between, every conversation exists twice. Both copies advise the same items, so Received runs twice and OnQuote fires twice per change. A link dropped in ShowSetup also keeps delivering quotes. Separately, the latest dictionary outlives StopAllListen. Received takes the quote time from q.Time ?? DateTime.Now, so a time advised in an earlier session is reused indefinitely.

Take VALE3 configured with Ultimo and Hora on one service and topic. Today, two calls to Listen open two conversations, and an advised "35,20" raises OnQuote for VALE3 twice. After the change the second Listen first disposes the earlier client, leaving one conversation and one OnQuote. Now suppose Hora advised "10:15:00" and the user then removes the Hora link and restarts with StopAllListen and Listen. Today the next last price is stamped 10:15 of today. After the change latest is emptied on stop, q.Time is null, and the quote gets DateTime.Now.

I make Listen call StopAllListen before doing anything else, rather than adding a separate "already listening" guard. StopAllListen already disposes every client and swaps in a fresh list under lock(this). Connect compares its captured list with clients, so a thread from the earlier Listen that is still connecting disposes its own client instead of joining the new set. Clearing latest belongs in StopAllListen too, under lock(latest) as Received uses it. Then both an explicit stop and the implicit one in Listen forget old values, and Dispose gets the same behaviour for free.

The existing caller that does StopAllListen and then builds a new Feeder is unaffected, because a stop on an empty list does nothing. A test should call Listen twice against one server and expect a single quote per advise. It should also check that a quote after a stop and restart, without a Hora advise, does not carry the earlier time. Both doc comments change to state these effects.

@@ -74,9 +74,13 @@
             Listen(null);
         }
 
-        /// <summary>Reloads the saved links and connects them; events are raised on sync's thread.</summary>
+        /// <summary>
+        /// Ends the conversations of an earlier Listen, then reloads the saved links and connects them;
+        /// events are raised on sync's thread.
+        /// </summary>
         public void Listen(ISynchronizeInvoke sync)
         {
+            StopAllListen();
             this.sync = sync;
             config = DDEConfig.Load(baseDirectory);
             Dictionary<string, List<Link>> conversas = new Dictionary<string, List<Link>>();
@@ -103,7 +107,7 @@
                 new Thread(() => Connect(mine, links)) { IsBackground = true }.Start();
         }
 
-        /// <summary>Ends every conversation.</summary>
+        /// <summary>Ends every conversation and forgets the times and numbers of trades advised so far.</summary>
         public void StopAllListen()
         {
             lock (this)
@@ -112,6 +116,8 @@
                     c.Dispose();
                 clients = new List<DdeClient>();
             }
+            lock (latest)
+                latest.Clear();
         }
 
         public void Dispose()
